The quantity dialog accepts any whole number the user can type. A caller that only makes sense for, say, 1 to 12 has no way to tell the dialog so. The user sees no hint of the limit, and an unsuitable number still closes the dialog as OK, so the mistake surfaces only later.

Let callers optionally give a lowest and a highest quantity, either one alone or both. The dialog should show the limit, refuse a number outside it with a message, and stay open for correction. Limits that no entry could meet should be rejected when the dialog is created. Callers that give no limits must see no change.

The dialog's one job is to obtain a whole number for its caller, and today it controls only the shape of that number. The constructor puts the regular expression \d+ on the edit field, so letters and signs are kept out, but nothing there or in the OK handler looks at how large or small the number is. Whatever converts to an int is accepted.

The OK handler shows the gap plainly. It assigns the converted text straight to QuotationNumber, then sets DialogResult to OK and closes. There is no step between conversion and acceptance where a number could be turned down, and the constructor takes only a title and a label, so a caller has nowhere to state what it would accept.

Take a caller that can handle at most 12. The user types 120, a slip for 12. Under the present lines QuotationNumber becomes 120, the result is OK and the dialog is gone. The caller can check afterwards, but by then the field holding the wrong number has closed and the user has to start again. With a limit of 1 to 12 under the new lines, 120 is compared with the maximum, a message names the number and the range, and the dialog stays up with the focus back in the field.

The lower end matters as much. The digits-only mask happily accepts 0, which for a quantity is often meaningless. Today 0 is stored and returned with OK. With a minimum of 1, the comparison 0 < 1 holds, so the number is refused. With no minimum given, 0 remains acceptable, because I do not want to decide on behalf of existing callers that zero is wrong.

I know of two places in the program that open this dialog, one in billing and one in contract readjustment. Both pass just a title and a label, and the billing one reads QuotationNumber from the form afterwards. So the two-argument constructor has to keep its signature and its behaviour. I add a second constructor with two nullable ints that chains to the first, rather than giving the existing one optional parameters, which would alter its compiled signature.

I considered settable properties for the limits instead. They would let a caller change one limit at a time, even while the dialog is open, and then I would have to refresh the hint on each change and decide what a temporarily contradictory pair means. Taking both limits in the constructor lets me check them together once, and the properties MinimumQuantity and MaximumQuantity can then be read-only.

Another route would be a cleverer mask. A regular expression for an arbitrary numeric range is hard to write and harder to read, and a mask that silently blocks a keystroke does not tell the user why. The mask does its job of keeping the input to digits. The range check belongs after the conversion, where the value is a real int and the comparison is trivial.

Nullable ints also make the one-sided cases fall out naturally. In C#, comparing an int with a null int? using < or > gives false. So IsWithinLimits asks whether the quantity is below the minimum or above the maximum, and an absent limit can never say yes. Both ends are inclusive: with a maximum of 12, the test 12 > 12 is false and 12 is accepted, while 13 is refused. I leave a comment about the null rule, since writing the test the other way round, with >=, would reject everything when a limit is absent.

Some limits cannot be met by any entry. A minimum of 10 with a maximum of 5 is one, and a negative maximum is another, because the mask admits no minus sign. Either would trap the user in a dialog whose OK button never succeeds. That is a programming mistake in the caller, so the new constructor throws an ArgumentException that points at the maximum. A negative minimum is merely pointless, as every entry passes it, and I let it through.

The order inside the OK handler matters. The existing comment promises that QuotationNumber is unchanged when the conversion throws, and I want the same for a refused number. So the converted value goes into a local variable first, the check runs on that, and only an accepted number reaches the property. The refusal returns before DialogResult is set, so the form is not closed and the caller is not told OK. A number too large for an int probably still fails in the conversion itself, ahead of my check.

For the message I pass an InvalidOperationException to ShowMessageError with false, so the refusal appears through the form's own error display. I do not throw it, since a number out of range is an expected answer and a direct call followed by a return states that more clearly. The wording is in Portuguese, in keeping with the label text "Informe a quantidade". For 120 against 1 to 12 it reads "Quantidade 120 fora do limite permitido. Entre 1 e 12."

Telling the user only after a wrong answer would be half a solution, so a small label, lbLimits, shows the limit from the start. It reads "Entre 1 e 12" with both limits, "Mínimo: 1" or "Máximo: 12" with one. The message reuses the same description, so the two cannot drift apart. I print the numbers without thousands separators, because the mask accepts only digits and a separator in the hint would invite the user to type one.

The label goes inside groupBox1, which is 76 pixels high. Placed at 57 with a height of 15 it ends at 72, so it fits in the group without resizing anything. It probably sits clear of the edit field, though that deserves a look on a scaled display. It starts invisible and only the new constructor can show it, so a dialog opened with a title and a label looks as it does now. Passing null for both limits also leaves it hidden.

A test should pin the boundaries: with 1 to 12, the entries 1 and 12 close with OK and return those values, while 0 and 13 leave the dialog open with QuotationNumber untouched. It should cover a minimum alone, a maximum alone and no limits, where 0 and 120 still pass. It should also assert that 10 with 5, and a maximum of -1, throw on construction. The message display is probably modal, so an automated test may need to exercise the handler with that in mind.

@@ -2,7 +2,8 @@
  * Small dialog that asks for a whole number under a caller-supplied title and label, and exposes
  * it through QuotationNumber once the user presses OK. InitializeComponent sets a numeric n0 mask,
  * and the constructor then replaces it with a digits-only regular expression, so the final mask
- * accepts only runs of digits.
+ * accepts only runs of digits. A caller may also give a lowest and a highest quantity; the dialog
+ * then shows them below the field and refuses, without closing, a number that lies outside them.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,19 @@
         private Obberel.UI.GroupBox groupBox1;
         private EditText txtQuantity;
         private StaticText lbDescription;
+        private StaticText lbLimits;
 
         public int QuotationNumber { get; set; }
+
+        /// <summary>
+        /// Lowest quantity accepted by OK, or null when there is no lower limit
+        /// </summary>
+        public int? MinimumQuantity { get; }
+
+        /// <summary>
+        /// Highest quantity accepted by OK, or null when there is no upper limit
+        /// </summary>
+        public int? MaximumQuantity { get; }
 
         private IContainer components = null;
 
@@ -45,13 +57,74 @@
             txtQuantity.Properties.Mask.MaskType = MaskType.RegEx;
         }
 
+        /// <summary>
+        /// Opens the form with limits for the quantity. Both limits are inclusive, and null means
+        /// that there is no limit on that side.
+        /// </summary>
+        public InsertQuantityForm(string formTitle, string labelText, int? minimum, int? maximum)
+            : this(formTitle, labelText)
+        {
+            // The mask accepts no minus sign, so no entry could satisfy a negative maximum, nor a
+            // minimum above the maximum. A comparison with a null limit is false.
+            if (maximum < 0 || minimum > maximum)
+            {
+                throw new ArgumentException(
+                    "The maximum must not be negative or lower than the minimum.", nameof(maximum));
+            }
+
+            MinimumQuantity = minimum;
+            MaximumQuantity = maximum;
+
+            lbLimits.Text = DescribeLimits();
+            lbLimits.Visible = minimum.HasValue || maximum.HasValue;
+        }
+
+        private bool IsWithinLimits(int quantity)
+        {
+            // Asks whether a limit is broken, because a comparison with a null limit is always
+            // false; an absent limit therefore refuses nothing.
+            return !(quantity < MinimumQuantity || quantity > MaximumQuantity);
+        }
+
+        private string DescribeLimits()
+        {
+            // No thousands separators here, since the mask would not let the user type them.
+            if (MinimumQuantity.HasValue && MaximumQuantity.HasValue)
+            {
+                return $"Entre {MinimumQuantity} e {MaximumQuantity}";
+            }
+
+            if (MinimumQuantity.HasValue)
+            {
+                return $"Mínimo: {MinimumQuantity}";
+            }
+
+            if (MaximumQuantity.HasValue)
+            {
+                return $"Máximo: {MaximumQuantity}";
+            }
+
+            return string.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 // Reads Text rather than EditValue; if To<int>() throws, the error is shown and
                 // the form stays open with QuotationNumber unchanged.
-                QuotationNumber = txtQuantity.Text.To<int>();
+                int quantity = txtQuantity.Text.To<int>();
+
+                // A refused number also leaves the form open and QuotationNumber unchanged.
+                if (!IsWithinLimits(quantity))
+                {
+                    ShowMessageError(new InvalidOperationException(
+                        $"Quantidade {quantity} fora do limite permitido. {DescribeLimits()}."), false);
+                    txtQuantity.Focus();
+                    return;
+                }
+
+                QuotationNumber = quantity;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -77,6 +150,7 @@
             this.groupBox1 = new Obberel.UI.GroupBox();
             this.txtQuantity = new EditText();
             this.lbDescription = new StaticText();
+            this.lbLimits = new StaticText();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.txtQuantity.Properties)).BeginInit();
             this.SuspendLayout();
@@ -96,6 +170,7 @@
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.txtQuantity);
             this.groupBox1.Controls.Add(this.lbDescription);
+            this.groupBox1.Controls.Add(this.lbLimits);
             this.groupBox1.Location = new Point(5, 1);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(246, 76);
@@ -144,6 +219,16 @@
             this.lbDescription.TabIndex = 0;
             this.lbDescription.Text = "Informe a quantidade";
             // 
+            // lbLimits
+            // 
+            this.lbLimits.Font = new Font("Tahoma", 7.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbLimits.LinkedTo = null;
+            this.lbLimits.Location = new Point(5, 57);
+            this.lbLimits.Name = "lbLimits";
+            this.lbLimits.Size = new Size(234, 15);
+            this.lbLimits.TabIndex = 2;
+            this.lbLimits.Visible = false;
+            // 
             // InsertQuantityForm
             // 
             this.Appearance.Options.UseFont = true;
